Setting metadata on a group of entities works out one value from the acting entity and gives that same number or string to every target. An effect that should record something about each target, such as that target's own count, cannot be expressed with one sub-action. Card data needs an opt-in way to have the value worked out separately for each target, from that target's point of view, for both numbers and strings. If any value needs player input, nothing may be written yet. The recorded modification must carry each target's own value. Existing card data must behave as it does now.

RunSubAction evaluates the payload once. Depending on useStr, it calls numberValue or stringValue with selfEntity, keeps the result in matchNumberValue or strValue, and then uses that single result for every entry in entities. The header comment says as much: every target receives the same number or the same string. That is right for effects that stamp a constant on a group, but it leaves no way to say that each target should receive something derived from itself.

The cause is the entity handed to GetValue. The variable totals take a point of view as their first argument, and today that is always the acting entity. Nothing in the evaluation itself appears to demand this. If I pass the target instead, a value defined relative to "self" should resolve against the target. So the need can be met with the existing number and string variables, without inventing a new kind of variable for this one sub-action.

I make this opt-in through a boolean JSON property, evaluatePerTarget, which defaults to false. Switching every card to per-target evaluation would silently change any effect that deliberately copies the acting entity's number onto others. With a false default, data that does not mention the property deserialises to the shared behaviour. The property sits next to overwriteData and removeData, which are plain boolean switches of the same sort, so card authors find it where they would look.

The obvious shortcut is to move the GetValue calls inside the writing loop. I reject that because evaluation can put the operation into WaitingForInput. If the first target were already written when the second one asked for input, returning false would leave the board half changed, and a later run would clear or write the first target again. The file promises that a false return happens before anything on the board is touched, and that promise has to survive.

Instead I resolve all values into a list first and start writing only when the list is complete. The helper ResolveValues returns null as soon as the status is WaitingForInput, and RunSubAction turns that null into its existing false return. Since this happens ahead of building the SetMetaDataModification, a run that stops for input neither writes metadata nor records a modification. The list is parallel to entities, so the loop reads values[i] beside entities[i].

Resolving first has a second benefit: ordering. Suppose a value reads the same metadata key that is being set. If evaluation and writing were interleaved, a later target could observe what an earlier one had just received, and overwriteData could clear a target's data before its value was computed. With every evaluation ahead of the first clear or write, each value describes the board as it stood when the sub-action began, whatever order the grouping returns.

Take a number variable that resolves to 10 for the acting entity, 30 for the first target and 70 for the second. Under the present lines matchNumberValue is 10, and both targets get 10, as do both deltas. With the setting off, the new lines evaluate once against selfEntity, fill the list with 10 and 10, and give the same outcome. With it on, the list is 30 and 70, the first target gets 30, the second gets 70, and the deltas match.

Now suppose the setting is on and the second target's value needs a choice from the player. The first evaluation puts 30 into the list, the second leaves the status at WaitingForInput, and the list is discarded by returning null. The method returns false with neither target cleared or written. If two targets each need a choice, the operation has to keep their answers apart when the sub-action runs again. That depends on how selections are stored and still has to be checked before a card combines the two.

The empty grouping deserves care. Today the shared value is evaluated even when there are no targets, so it can still request input, and I keep that by evaluating before looping over the entities. In per-target mode there is no entity to evaluate for, so nothing is computed and no input can be requested. The list is then empty rather than null, so the run continues and adds a modification with no deltas, as the comment near the end describes.

The null fallbacks stay as they are: a missing numberValue yields 0 and a missing stringValue yields an empty string. I gather them in EvaluateValue, which returns object, since the choice between int and string is needed by both modes. That also removes the conditional with its cast that is written out twice in the loop, along with the comment explaining the boxing. MatchEntity.SetMetaData already accepts its value as object, so neither it nor its other callers need to change.

Two things deliberately do not follow the new point of view. The side passed to SetMetaData still comes from triggerEntity, falling back to selfEntity, because who applied the metadata is a separate question from whose value is measured. Removal also keeps its shape: with removeData set, the key is cleared and a delta is still recorded, now holding that target's entry from the list. In shared mode that is the same value the delta holds today. The header comment has to change as well, since its claim about a single value becomes true only by default.

Tests should pin the default first: with the setting off, two targets receive the acting entity's value and an empty grouping still evaluates it once. With the setting on, they should check distinct numbers and distinct strings, and that each delta agrees with what was written. A case where the second evaluation requests input should assert a false return, untouched metadata on the first target and no added modification. Finally, a value that reads the key being set, with overwriteData on, should show that it sees the data from before the clear.

@@ -2,8 +2,10 @@
  * Writes a value under one metadata key on every entity in a target grouping, or clears that key.
  * It then records a SetMetaDataModification describing the change. The targets are resolved first,
  * then the value. Either step can put the match operation into WaitingForInput, and when that
- * happens the method returns false before anything on the board is touched. Only one value is
- * computed per run, so every target receives the same number or the same string.
+ * happens the method returns false before anything on the board is touched. By default one value is
+ * computed per run from the acting entity, so every target receives the same number or the same
+ * string. With evaluatePerTarget set, a value is computed for each target from its own point of
+ * view instead, and all of them are known before the first one is written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// for each target.
         /// </summary>
         [JsonProperty] public bool removeData;
+        /// <summary>
+        /// When set, numberValue or stringValue is evaluated once per target with that target as
+        /// the self entity, so targets can receive different values. Otherwise it is evaluated
+        /// once with the acting entity as self and the result is shared by all targets.
+        /// </summary>
+        [JsonProperty] public bool evaluatePerTarget = false;
 
         [JsonConstructor]
         public SetMetaData() { }
@@ -49,25 +57,12 @@
                 return false;
             }
 
-            int matchNumberValue = 0;
-            string strValue = "";
-            if (!useStr)
+            // Every value is resolved before the first write, so a request for input leaves the
+            // board untouched and no value can see what this run writes to another target.
+            List<object> values = ResolveValues(selfEntity, entities, stateInformation);
+            if (values == null)
             {
-                // A null numberValue yields 0. Evaluating it can itself request input, hence the
-                // second status check below.
-                matchNumberValue = numberValue?.GetValue(selfEntity, stateInformation) ?? 0;
-                if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                strValue = stringValue?.GetValue(selfEntity, stateInformation) ?? "";
-                if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
-                {
-                    return false;
-                }
+                return false;
             }
 
             string actionProcessID = stateInformation.matchOperation.GetCurrentAction().actionProcessID;
@@ -78,6 +73,7 @@
             MatchEntity triggerEntity = stateInformation.triggerEvent?.triggerEntity ?? selfEntity;
             for (int i = 0; i < entities.Count; i++)
             {
+                object value = values[i];
                 if (overwriteData)
                 {
                     entities[i].ClearMetaData(metaDataKey);
@@ -89,19 +85,60 @@
                 }
                 else
                 {
-                    // The int is boxed as object so that both branches of the conditional share a
-                    // type.
-                    entities[i].SetMetaData(metaDataKey, !useStr ? (object)matchNumberValue : strValue, triggerEntity.isPlayer1, stateInformation, duration);
+                    entities[i].SetMetaData(metaDataKey, value, triggerEntity.isPlayer1, stateInformation, duration);
                 }
 
-                // The delta carries the computed value even on removal, so observers see the key,
-                // the value and the duration for each target.
-                setMetaModification.AddMetaDataDelta(entities[i], metaDataKey, !useStr ? (object)matchNumberValue : strValue, duration, stateInformation);
+                // The delta carries the value computed for this target even on removal, so
+                // observers see the key, the value and the duration for each target.
+                setMetaModification.AddMetaDataDelta(entities[i], metaDataKey, value, duration, stateInformation);
             }
             // A single modification is added covering all targets; with an empty grouping it is
             // added with no deltas.
             stateInformation.matchOperation.AddModification(setMetaModification);
             return true;
+        }
+
+        /// <summary>
+        /// Returns one value per entity, in the order of entities, or null when an evaluation put
+        /// the match operation into WaitingForInput.
+        /// </summary>
+        private List<object> ResolveValues(MatchEntity selfEntity, List<MatchEntity> entities, StateInformation stateInformation)
+        {
+            List<object> values = new List<object>();
+            object sharedValue = null;
+            if (!evaluatePerTarget)
+            {
+                // Evaluated even when the grouping is empty.
+                sharedValue = EvaluateValue(selfEntity, stateInformation);
+                if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
+                {
+                    return null;
+                }
+            }
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                object value = evaluatePerTarget ? EvaluateValue(entities[i], stateInformation) : sharedValue;
+                if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
+                {
+                    return null;
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Evaluates the payload chosen by useStr with valueEntity as self. A null numberValue
+        /// yields 0 and a null stringValue yields an empty string.
+        /// </summary>
+        private object EvaluateValue(MatchEntity valueEntity, StateInformation stateInformation)
+        {
+            if (useStr)
+            {
+                return stringValue?.GetValue(valueEntity, stateInformation) ?? "";
+            }
+            return numberValue?.GetValue(valueEntity, stateInformation) ?? 0;
         }
 
         #region Client-only functions
